The behavior cache loses track of trees in two situations. When an object carries more than one registered tree, releasing any of them makes the object forget the others, so the object lookup no longer gives the latest registered tree. And when a tree is destroyed without being released, its board is never recovered, the lookup keeps returning the dead tree, and releasing it afterwards throws.

We want the lookup to give the latest living registered tree, late release to be safe, and stranded boards to be reused before new ones are built, or on request, for instance at a scene change.

The cache keeps two maps that are meant to move together: m_BBDic from a tree to its board, and m_GBDic from a GameObject to a single BehaviorTree. InitBB fills both, and UninitBB empties both. The trouble is that the second map is keyed by something coarser than the first, and that neither map notices when Unity destroys the thing it points at.

The first fault is in the last two lines of UninitBB. They remove the entry for tree.gameObject whenever one exists, without asking whether that entry is the tree being released. InitBB overwrites the entry with the newest tree, so as soon as an object has two trees, the entry may well belong to the other one.

Take an object X with trees A and B, registered in that order. After both calls m_GBDic maps X to B. UninitBB(A) clears A's board, which is right, and then drops X from m_GBDic, which is wrong because B is still registered. TryGetBehaviorTree(X) now misses and falls through to GetComponent, which hands back one BehaviorTree on the object, probably the first, and so quite possibly A, whose board has just gone back to the pool.

A cheap repair would be to compare before removing, so that the entry only goes if it is the released tree. That covers releasing A but not releasing B: the map would forget X although A is still registered, and the earlier registration cannot be recovered because InitBB has overwritten it. I therefore want the map to hold all registered trees of an object in registration order, with the latest at the end. Releasing either one then leaves the other findable.

The second fault concerns destruction. If a tree is destroyed before UninitBB runs, its m_BBDic entry stays for good, together with the board and everything the board refers to. A later UninitBB does find the entry and returns the board, but then it reads tree.gameObject, which throws MissingReferenceException on a destroyed component, and the m_GBDic entry survives. The actor code calls UninitBB on its own behavior controller, and whether it always does so before the object dies still has to be checked. The cache should not depend on that order.

To release a dead tree I need its GameObject without asking the tree for it. So I keep a small record per registration holding the tree, its owner and its board. m_BBDic maps to that record, m_GBDic maps an owner to a list of the same records, and one private Release method takes a record out of both. Destroyed Unity objects still work as dictionary keys, so the stored owner is enough to find the list. The records stay private, and GetBB still answers with a BlackBoard or null.

UninitBB then becomes a lookup followed by Release. For a tree that is not registered it does nothing. Today such a call could still knock out another tree's object entry, or throw if the tree was destroyed, and neither is worth keeping. Release clears the board and respects the bound on the queue exactly as the present lines do, so once 40 boards are waiting a further one is cleared but dropped.

For trees nobody releases, something has to look for them. Unity's overloaded comparison makes a destroyed tree equal to null, so a pass over the records can pick them out, and a tree on a merely deactivated object is left alone. I run the pass from Alloc only when the queue is empty, because that is the moment a stranded board has value. Sweeping on every InitBB would charge each spawn for a problem that rarely exists, while this way the usual path pays only one comparison of pool.Count.

The cost falls on the case where the queue is empty and every tree is alive: each new registration then walks all of them and finds nothing. That is one null check per live tree, which I accept for the numbers a scene probably holds. The other limit is that a well-filled queue postpones the sweep, and stranded boards go on holding their contents meanwhile. So I make the sweep public as ReclaimDestroyed, returning how many trees it released, and a scene change can call it directly.

In numbers: the app installer preallocates 20 boards. Suppose 20 trees take them and are all destroyed without UninitBB, and then another tree registers. Under the present lines the queue is empty, count goes to 1, a new board is built and m_BBDic holds 21 entries, 20 of them dead. Under the new lines the sweep returns 20 boards to the queue, one is dequeued, 19 remain, count stays at 0 and m_BBDic holds one entry.

One ordering detail matters in InitBB. The sweep inside Alloc can empty an owner's list and remove it from m_GBDic, for example when a component was destroyed and a replacement added on the same object. If I fetched the list before calling Alloc, I could append to a list the map no longer holds. So the board is allocated first and the list is looked up afterwards. Registering a known tree again keeps its board and moves its record to the end, which preserves today's rule that the last InitBB wins.

TryGetBehaviorTree walks the list from the end and returns the first tree that is still alive. If none is, it falls back to GetComponent as it does now for unregistered objects. That fallback needs a guard: today a registered but destroyed object yields its dead tree, which compares equal to null, whereas GetComponent on it would throw. I return null for a destroyed object instead, whether or not it was ever registered. The preload code compares the result with null, so for it a real null reads the same as a dead tree. A reference that is truly null still fails in the dictionary lookup as before.

A recycled board could in principle still be held by a task of the destroyed tree, since some tasks keep the result of GetBB in a field. Those tasks should no longer be running once their component is gone, and the same exposure already exists after a normal UninitBB, so I see no new hazard. GetBB on a destroyed tree gives its board until the sweep or UninitBB takes it, and null from then on.

Tests should pin both release orders for two trees on one object, with TryGetBehaviorTree returning the survivor each time, and a repeated InitBB making the older tree the latest again with the same board. They should also cover UninitBB after the tree is destroyed, which must not throw and must return the board only once, even if ReclaimDestroyed has run in between. Last, with an empty queue and one destroyed tree, InitBB should leave count unchanged, and a tree on an inactive object should keep its board through a sweep.

@@ -1,9 +1,11 @@
 /*
- * Keeps one pooled BlackBoard per behavior tree and a map from each GameObject to its latest tree,
+ * Keeps one pooled BlackBoard per behavior tree and a map from each GameObject to its registered trees,
  * so that tasks can share per-tree state through static lookups. InitBB has to run first. Until it
  * does, GetBB yields null, every setter helper does nothing, and every getter returns null, a
  * default or a dummy. UninitBB clears a board and returns it to a bounded queue, and Alloc draws
- * from that queue before it creates new boards. The typed helpers store actors, monster data and
+ * from that queue before it creates new boards. Trees destroyed without UninitBB are released by
+ * ReclaimDestroyed, which Alloc runs when the queue is empty and which can also be called directly,
+ * for example on a scene change. The typed helpers store actors, monster data and
  * components in the board's object table, under fixed string keys or under a component type's
  * short name.
  */
@@ -17,15 +19,26 @@
 internal class BehaviorCacheMgr
 {
     /// <summary>
+    /// One registered tree. The owner is stored because tree.gameObject can no longer be read
+    /// once the tree has been destroyed.
+    /// </summary>
+    private class TreeRecord
+    {
+        public BehaviorTree tree;
+        public GameObject owner;
+        public BlackBoard board;
+    }
+
+    /// <summary>
     /// Keyed by the tree instance, so the Behavior passed to the getters must be the same object
     /// that was given to InitBB.
     /// </summary>
-    private static Dictionary<Behavior, BlackBoard> m_BBDic = new Dictionary<Behavior, BlackBoard>();
-    /// <summary>
-    /// Holds only the most recently registered tree per GameObject; a second InitBB on the same
-    /// object replaces the earlier entry.
-    /// </summary>
-    private static Dictionary<GameObject, BehaviorTree> m_GBDic = new Dictionary<GameObject, BehaviorTree>();
+    private static Dictionary<Behavior, TreeRecord> m_BBDic = new Dictionary<Behavior, TreeRecord>();
+    /// <summary>
+    /// Holds every registered tree per GameObject in the order of registration, the latest one
+    /// last. An object without registered trees has no entry.
+    /// </summary>
+    private static Dictionary<GameObject, List<TreeRecord>> m_GBDic = new Dictionary<GameObject, List<TreeRecord>>();
 
     static Queue<BlackBoard> pool = new Queue<BlackBoard>();
     /// <summary>
@@ -39,21 +52,31 @@
 
     public static BlackBoard InitBB(BehaviorTree tree)
     {
-        BlackBoard tempBlackBoard;
+        TreeRecord record;
         // An already registered tree keeps its existing board and its data, so InitBB can be
         // called repeatedly.
-        if (!m_BBDic.TryGetValue(tree, out tempBlackBoard))
-        {
-            tempBlackBoard = Alloc();
-            m_BBDic.Add(tree, tempBlackBoard);
-        }
-
-        if (m_GBDic.ContainsKey(tree.gameObject))
-            m_GBDic[tree.gameObject] = tree;
-        else
-            m_GBDic.Add(tree.gameObject, tree);
-
-        return tempBlackBoard;
+        if (!m_BBDic.TryGetValue(tree, out record))
+        {
+            record = new TreeRecord();
+            record.tree = tree;
+            record.owner = tree.gameObject;
+            record.board = Alloc();
+            m_BBDic.Add(tree, record);
+        }
+
+        // Looked up only after Alloc, which may release destroyed trees and drop their lists.
+        List<TreeRecord> records;
+        if (!m_GBDic.TryGetValue(tree.gameObject, out records))
+        {
+            records = new List<TreeRecord>(1);
+            m_GBDic.Add(tree.gameObject, records);
+        }
+
+        // Registering a tree again makes it the latest one, so it moves to the end.
+        records.Remove(record);
+        records.Add(record);
+
+        return record.board;
     }
 
     public static void PreAlloc(int n)
@@ -66,6 +89,10 @@
 
     private static BlackBoard Alloc()
     {
+        // Boards stranded by destroyed trees are taken back before a new one is built.
+        if (pool.Count == 0)
+            ReclaimDestroyed();
+
         if (pool.Count > 0)
         {
             return pool.Dequeue();
@@ -79,42 +106,83 @@
 
     public static void UninitBB(Behavior tree)
     {
-        BlackBoard tempBlackBoard = null;
-
-        if (m_BBDic.TryGetValue(tree, out tempBlackBoard))
-        {
-            tempBlackBoard.ClearData();
-
-            // Once 40 boards are waiting in the pool, any further released board is still cleared
-            // but is not kept.
-            if (pool.Count < max_recovery_count)
+        TreeRecord record;
+        if (m_BBDic.TryGetValue(tree, out record))
+            Release(record);
+    }
+
+    /// <summary>
+    /// Takes one tree out of both maps and recycles its board. Other trees on the same object stay
+    /// registered. Works for destroyed trees too, since it never touches tree.gameObject.
+    /// </summary>
+    private static void Release(TreeRecord record)
+    {
+        record.board.ClearData();
+
+        // Once 40 boards are waiting in the pool, any further released board is still cleared
+        // but is not kept.
+        if (pool.Count < max_recovery_count)
+        {
+            pool.Enqueue(record.board);
+        }
+        m_BBDic.Remove(record.tree);
+
+        List<TreeRecord> records = m_GBDic[record.owner];
+        records.Remove(record);
+        if (records.Count == 0)
+            m_GBDic.Remove(record.owner);
+    }
+
+    /// <summary>
+    /// Releases every tree that was destroyed without UninitBB and returns how many there were.
+    /// Trees on inactive objects are not affected.
+    /// </summary>
+    public static int ReclaimDestroyed()
+    {
+        // Collected first, because Release changes the map that is being walked.
+        List<TreeRecord> destroyed = new List<TreeRecord>();
+        foreach (TreeRecord record in m_BBDic.Values)
+        {
+            // Unity reports a destroyed component as equal to null.
+            if (record.tree == null)
+                destroyed.Add(record);
+        }
+
+        for (int i = 0; i < destroyed.Count; ++i)
+        {
+            Release(destroyed[i]);
+        }
+        return destroyed.Count;
+    }
+
+    public static BehaviorTree TryGetBehaviorTree(GameObject go)
+    {
+        List<TreeRecord> records;
+        if (m_GBDic.TryGetValue(go, out records))
+        {
+            // The latest tree is last; trees destroyed without UninitBB are passed over.
+            for (int i = records.Count - 1; i >= 0; --i)
             {
-                pool.Enqueue(tempBlackBoard);
+                if (records[i].tree != null)
+                    return records[i].tree;
             }
-            m_BBDic.Remove(tree);
-        }
-
-        if (m_GBDic.ContainsKey(tree.gameObject))
-            m_GBDic.Remove(tree.gameObject);
-    }
-
-    public static BehaviorTree TryGetBehaviorTree(GameObject go)
-    {
-        BehaviorTree tree = null;
-        // Falls back to GetComponent for objects that were never registered or were unregistered;
+        }
+
+        // A destroyed object can not be asked for its components.
+        if (go == null)
+            return null;
+
+        // Falls back to GetComponent for objects without a living registered tree;
         // this fallback result is not stored in the map.
-        if (!m_GBDic.TryGetValue(go, out tree))
-        {
-            tree = go.GetComponent<BehaviorTree>();
-        }
-        return tree;
+        return go.GetComponent<BehaviorTree>();
     }
 
     public static BlackBoard GetBB(Behavior tree)
     {
-        BlackBoard tempBlackBoard = null;
-        m_BBDic.TryGetValue(tree, out tempBlackBoard);
-        return tempBlackBoard;
+        TreeRecord record;
+        if (m_BBDic.TryGetValue(tree, out record))
+            return record.board;
+        return null;
     }
 
     public static void SetSelfActor(Behavior tree, object actor)
